ASCII import of an arc depends on exact spacing. If the first line of a record has one extra space, the arc vanishes without a message and its matrix lines stay unread, so whatever is read next starts in the wrong place. A matrix line spaced differently, or a number that cannot be read, throws instead. Arc records should be read whatever whitespace separates their values. A record that is still unreadable or cut short should be reported in the log with its id and skipped whole, so the rest of the import continues. Well-formed records must give the same curves as today.

An ASCII arc record is five lines long: one line with two point ids, the center, the radius and two angles, then four lines of matrix. The present ReadASCII treats the spacing of those lines as part of the format. It splits the first line on a single space character and requires exactly seven pieces, while GetMatrix splits each matrix line on exactly two spaces and indexes the first four pieces. Neither split drops empty pieces.

The first line shows the worst of it. Take "1 2  0 0 1.5 0 1.57", with two spaces after the second id. Split(' ') yields eight pieces, one of them empty, so the length test fails and control falls to the final return null. Nothing is logged. Worse, lineNumber has grown by one and the stream stands on the first matrix line, although the record has four more lines to go. With the new reading the same line gives seven fields, the arc is built, and lineNumber has grown by five.

That misalignment matters more than the lost arc. The importer hands its own lineNumber by reference to this method and chooses between the binary and ASCII readers with a flag, so the position we leave behind is the one the import goes on from. Whatever reads next probably expects the header of another geometry and gets a row of matrix numbers instead. One stray space in one arc can therefore spoil everything after it.

The matrix lines fail in a different way. For "1.0 -0.5  0.0  0.0", where a minus sign has taken one of the two spaces, the two-space split gives three pieces, the first being "1.0 -0.5". GetValue passes that to double.Parse, which throws a FormatException. Four spaces between two values produce an empty piece, and that throws as well. After the change the first example gives the four values 1.0, -0.5, 0.0 and 0.0.

The root cause is that the separator is spelled out twice, differently, and both times too strictly. I want one helper, ReadFields, that reads a line and splits it on any run of whitespace with empty entries removed. Passing a null character array to Split means all whitespace, so tabs are covered too, and the separate Trim is no longer needed because leading and trailing blanks give no entries. Every line of the record then goes through the same rule.

Tolerant splitting does not remove the need to deal with a really broken record, so the second part is where the stream stands afterwards. At the moment the four matrix lines are consumed in two places, once in GetMatrix and once in the skip loop after the missing-points error, and not at all when the field count is wrong. I could add a second skip loop for that last case, but then each new way to fail has to remember it. Reading all four matrix lines straight after the first line, before any check, makes the position correct by construction, and the counter is advanced by four in one place only.

Next comes the question of what to do with a field that is not a number. Today int.Parse, float.Parse and double.Parse throw, and the exception leaves this method with the record partly consumed. Catching FormatException around the body would work, but it would also cover the curve creation call and could swallow something unrelated from there. TryParse in one condition is narrower: either all seven fields and the sixteen matrix entries are readable, or the record is reported as unreadable and null is returned.

I have to be careful that TryParse accepts what Parse accepted. The Parse overloads for float and double that take only a culture allow the Float style plus thousands separators, so I pass exactly that combination together with the invariant culture. The ids keep the plain int.TryParse, which matches the plain int.Parse used now. A well-formed record such as "1 2 0 0 1.5 0 1.57" still gives ids 1 and 2, radius 1.5 and angles 0 and 1.57, and the angle wrap that follows sees the same numbers as before.

Moving all conversions ahead of the point lookup has one visible consequence. A record that has both a missing endpoint and a broken radius is logged today as missing its points, since the radius is never parsed. It will now be logged as unreadable. I accept that, because the ids of a record that does not parse are not much to rely on either, and the alternative is two separate failure exits. A readable record with missing points keeps its present message, still returns null, and still leaves the counter five lines further on.

For the matrix, TryGetMatrix collects sixteen doubles in file order and passes them to the same constructor in the same order, row by row. I keep the rule that a matrix line needs at least four fields and that anything after the fourth is ignored, because the present indexing behaves that way and I have no reason to become stricter there. The first line stays strict at seven, as now. The near-zero clearing below 1e-15 stays with the conversion, so an entry such as 1e-34 still becomes 0.

A file that ends inside a record is the remaining case. ReadLine returns null there, and today the call to Trim on that null throws for the first line or for a matrix line. ReadFields returns an empty array instead, so the record counts as unreadable and is logged. The counter still moves by five even though fewer lines exist, which seems harmless at the end of a file. How the importer reacts when it asks for the next record past the end still has to be checked, but that question already exists after a missing-points record, whose skip loop ignores nulls.

The new log entry uses the same "Create arc curve error" title as the missing-points message and carries the imported id, so someone can find the record in the export. It leaves out the point ids, because in an unreadable record they may not have been parsed at all. This does mean that a first line with the wrong number of fields, which passes silently now, shows up as an error. That is intended: an arc dropped from the model should not go unnoticed.

Tests should pin the position as much as the result. For each of a normal record, one with doubled spaces in the first line, one with a single space before a negative matrix entry, one with six fields and one with a word in place of the radius, the counter should rise by five and the next ReadLine should return the line after the matrix. The first three should give equal curves when their numbers are equal, and the last two should return null and log the id.

Some neighbouring text has to follow. The comment calling the first line single-space-separated and the one describing two-space matrix entries both become false and go, and the opening comment of the file should say that the ASCII reader always takes the whole five-line record. The signature of ReadASCII is unchanged, so the importer needs no adjustment, and the conversion helpers I rename are private.

@@ -5,7 +5,8 @@
  * angles back toward a single turn, and read a 4×4 transformation matrix. CreateArcCurve builds
  * the result from these. The record's values live in instance fields, so CreateArcCurve must run
  * after a reader has filled them. Each reader advances the caller's byte or line counter by what
- * it consumes.
+ * it consumes. The ASCII reader always takes the whole five-line record, whether or not a curve
+ * comes out of it.
  */
 using AtenaStudio.Preprocessor.Data.GeometricModel;
 using AtenaStudio.Preprocessor.Settings;
@@ -123,27 +124,34 @@
         /// <returns></returns>
         public override CcGeometryBase ReadASCII(GeometryAndConditionImporter importer, ref int lineNumber)
         {
-            // The first line of an ASCII record holds seven single-space-separated fields: two
-            // point ids, center x and y, radius, and start and end angles.
-            string[] str = importer.stream.ReadLine().Trim().Split(' ');
+            // The first line of an ASCII record holds seven fields: two point ids, center x and y,
+            // radius, and start and end angles.
+            string[] str = ReadFields(importer.stream);
             lineNumber++;
 
-            if (str.Length == 7)
-            {
-                StartPointId = int.Parse(str[0]);
-                EndPointId = int.Parse(str[1]);
-
+            // The four matrix lines are taken before anything is checked, so the next record starts
+            // on the right line whatever becomes of this one.
+            string[][] matrixLines = new string[4][];
+            for (int i = 0; i < matrixLines.Length; i++)
+            {
+                matrixLines[i] = ReadFields(importer.stream);
+            }
+            lineNumber += 4;
+
+            // Invariant culture makes a dot the decimal separator whatever the machine's settings.
+            if (str.Length == 7 &&
+                int.TryParse(str[0], out StartPointId) &&
+                int.TryParse(str[1], out EndPointId) &&
+                float.TryParse(str[2], RealNumberStyle, CultureInfo.InvariantCulture, out XCenter) &&
+                float.TryParse(str[3], RealNumberStyle, CultureInfo.InvariantCulture, out YCenter) &&
+                float.TryParse(str[4], RealNumberStyle, CultureInfo.InvariantCulture, out Radius) &&
+                float.TryParse(str[5], RealNumberStyle, CultureInfo.InvariantCulture, out StartAngle) &&
+                float.TryParse(str[6], RealNumberStyle, CultureInfo.InvariantCulture, out EndAngle) &&
+                TryGetMatrix(matrixLines, out TransformationMatrix))
+            {
                 if (importer.Points.TryGetValue(StartPointId, out GmPoint startPoint) &&
                     importer.Points.TryGetValue(EndPointId, out GmPoint endPoint))
                 {
-                    // Invariant culture makes a dot the decimal separator whatever the machine's
-                    // settings.
-                    XCenter = float.Parse(str[2], CultureInfo.InvariantCulture);
-                    YCenter = float.Parse(str[3], CultureInfo.InvariantCulture);
-                    Radius = float.Parse(str[4], CultureInfo.InvariantCulture);
-                    StartAngle = float.Parse(str[5], CultureInfo.InvariantCulture);
-                    EndAngle = float.Parse(str[6], CultureInfo.InvariantCulture);
-
                     // This is the same wrap as in the binary reader, with the full turn written as
                     // a literal close to 2π.
                     if (EndAngle > 6.28319)
@@ -157,24 +165,16 @@
                         EndAngle += 2 * (float)Math.PI;
                     }
 
-                    TransformationMatrix = GetMatrix(importer.stream);
-                    // The matrix takes four lines.
-                    lineNumber += 4;
-
                     return CreateArcCurve(importer, startPoint, endPoint);
                 }
 
                 ActiveState.Log.Error("Create arc curve error", string.Format("Unable to create arc curve (id={0}) because the start point (id={1}) or end points (id={2}) were not found.",
                     this.geometryHeader.ImportedId, StartPointId, EndPointId));
 
-                // Skips the four matrix lines so the next record starts on the right line.
-                for (int i = 0; i < 4; i++)
-                {
-                    importer.stream.ReadLine();
-                }
-                lineNumber += 4;
-            }
-
+                return null;
+            }
+
+            ActiveState.Log.Error("Create arc curve error", string.Format("Unable to create arc curve (id={0}) because its record could not be read.", this.geometryHeader.ImportedId));
 
             return null;
         }
@@ -271,18 +271,21 @@
             return double.Parse(value.ToString());
         }
 
-        private double GetValue(string str)
-        {
+        // The same number forms that float.Parse and double.Parse accept by default.
+        private const NumberStyles RealNumberStyle = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        private bool TryGetValue(string str, out double value)
+        {
+            bool isNumber = double.TryParse(str, RealNumberStyle, CultureInfo.InvariantCulture, out value);
+
             // This clears near-zero values the same way as EliminateRoundingError, but for text
             // that is already in double precision.
-            double value = double.Parse(str, CultureInfo.InvariantCulture);
-
             if (Math.Abs(value) < 1e-15)
             {
-                return 0;
-            }
-
-            return value;
+                value = 0;
+            }
+
+            return isNumber;
         }
 
         /// <summary>
@@ -324,22 +327,46 @@
         /// <summary>
         /// Nacitanie matici v ASCII formate
         /// </summary>
-        /// <param name="stream"></param>
-        /// <returns></returns>
-        private CcTMatrix GetMatrix(StreamReader stream)
-        {
-            // Matrix entries are separated by two spaces, so each of the four lines must split
-            // into at least four fields for the indexing below.
-            string[] firstLine = stream.ReadLine().Trim().Split(new string[] { "  " }, StringSplitOptions.None);
-            string[] secondLine = stream.ReadLine().Trim().Split(new string[] { "  " }, StringSplitOptions.None);
-            string[] thirdLine = stream.ReadLine().Trim().Split(new string[] { "  " }, StringSplitOptions.None);
-            string[] fourthLine = stream.ReadLine().Trim().Split(new string[] { "  " }, StringSplitOptions.None);
-
-            return new CcTMatrix(GetValue(firstLine[0]), GetValue(firstLine[1]), GetValue(firstLine[2]), GetValue(firstLine[3]),
-                                 GetValue(secondLine[0]), GetValue(secondLine[1]), GetValue(secondLine[2]), GetValue(secondLine[3]),
-                                 GetValue(thirdLine[0]), GetValue(thirdLine[1]), GetValue(thirdLine[2]), GetValue(thirdLine[3]),
-                                 GetValue(fourthLine[0]), GetValue(fourthLine[1]), GetValue(fourthLine[2]), GetValue(fourthLine[3])
-                                 );
+        /// <param name="lines">Styri riadky matice rozdelene na polia</param>
+        /// <param name="matrix"></param>
+        /// <returns>False, ak sa matica neda precitat</returns>
+        private bool TryGetMatrix(string[][] lines, out CcTMatrix matrix)
+        {
+            matrix = default(CcTMatrix);
+            double[] values = new double[16];
+
+            // Each line must hold at least four fields; anything after the fourth is ignored.
+            for (int i = 0; i < values.Length; i++)
+            {
+                string[] line = lines[i / 4];
+                if (line.Length < 4 || !TryGetValue(line[i % 4], out values[i]))
+                {
+                    return false;
+                }
+            }
+
+            matrix = new CcTMatrix(values[0], values[1], values[2], values[3],
+                                   values[4], values[5], values[6], values[7],
+                                   values[8], values[9], values[10], values[11],
+                                   values[12], values[13], values[14], values[15]);
+            return true;
+        }
+
+        /// <summary>
+        /// Nacitanie jedneho riadku a jeho rozdelenie na polia podla lubovolnych medzier
+        /// </summary>
+        private string[] ReadFields(StreamReader stream)
+        {
+            string line = stream.ReadLine();
+
+            // Past the end of the file there are no fields, so the record counts as unreadable.
+            if (line == null)
+            {
+                return new string[0];
+            }
+
+            // A null separator array splits on any whitespace.
+            return line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
     }
 }
